The sample authentication provider knows only the role names "Admin" and "User", and it ignores the state object passed with every call. A deployment whose roles have other names must rewrite the sample before trying it, and the sample never shows what state is for. Let state, given as a string-to-string dictionary, rename the roles through the keys "AdminRole" and "UserRole". Role lookup and authorization must both follow the new names, which replace the defaults. Missing or blank entries, and any other state, keep today's names. If both roles share one name, list it once. Password validation stays as it is.

The two role names are literals in every place that deals with roles. GetUserRoles returns "Admin" and "User" for one kind of account and adds the same two strings one by one for names without a backslash, while AuthorizeUser asks the principal whether it is in "Admin" or "User". All of these have to agree, and nothing but the spelling ties them together. Someone whose roles are called something else has to find and change each literal by hand.

The contract already has a channel for this kind of setting. ValidateUser, GetUserRoles and AuthorizeUser all take an object named state, documented as the state handed to the provider, and neither the role results nor the authorization result use it. For a class whose purpose is to show how a provider is written, that is a gap of its own: a reader learns that state exists but not what it could be good for. Using it for the role names fills both gaps at once.

I consider a constructor that takes the two names, and decide against it. The class is probably created by the host from some configured type name, in which case a constructor with arguments would be hard to reach, and that would still have to be checked. State arrives with each call however the provider was built, so the option works without touching how the object is created. It also keeps the provider free of fields, so two calls with different state cannot influence each other.

State is typed as object, so I need to pick a shape. A dictionary from string to string is the plainest one: it needs no new public type, System.Collections.Generic is where List comes from already, and a host can fill it from almost any configuration source. I look at it with an as cast, so null, a plain string or any other object simply counts as having no settings. That matters because I don't know what every host passes today, and a sample that starts throwing on an unexpected state would be a poor trade.

The keys are "AdminRole" and "UserRole". A missing key, a null value or a value of only white space falls back to "Admin" or "User". Each key is resolved separately, so renaming only the administrators leaves the user role alone. Whether key lookup is sensitive to case is decided by the dictionary the host supplies; I don't add a second lookup rule on top of it. A value that is not blank is used exactly as given, without trimming.

The lookup goes into one small helper, GetRoleName, which both GetUserRoles and AuthorizeUser go through. This is the part I care about most. If only GetUserRoles followed the setting, a user would be handed "Editors" and then be refused by a check that still looks for "User". With one helper, the two methods give the same answer for the same state. The default names and the keys become private constants beside it, so each is spelled once in code.

Take an identity named "jana_user" and a state with UserRole set to "Editors". Under the present lines the name contains "user", so the result is an array with "User", whatever the state says. Under the new lines the same match is made, but the array holds "Editors". If a principal carrying just that role then reaches AuthorizeUser with the same state and the target ReadLog, the present check finds neither "Admin" nor "User" and returns false, while the new one asks for "Editors" and returns true.

The second example is the unconfigured one. With state null, "superadmin_user" gives "Admin" followed by "User" today, and it gives the same two strings in the same order afterwards, because the helper returns the defaults and the administrator role is still added first. A name such as "guest" matches neither word and still yields an empty array. The words searched for in the name stay "admin" and "user"; only the name of the granted role is configurable. Deriving the search words from the role names as well would mix two separate things and make the result hard to predict.

Renaming opens one case that cannot occur with fixed names: both keys may hold the same value. With AdminRole and UserRole both set to "Staff", a straightforward translation would return "Staff" twice for "superadmin_user". I therefore build the array in one place, CreateRoles, which adds the user role only if it is not in the list already. The comparison is exact, so "Staff" and "staff" would both appear, which is harmless for a role check. Both branches of GetUserRoles that grant roles use this method, so the rule holds for domain accounts too.

A configured name replaces the default and does not sit beside it. With AdminRole set to "Administrators", a principal that carries only "Admin" is no longer let through by AuthorizeUser. That follows from calling it a renaming, and accepting both names would make it unclear which one is in force. It does mean that a host has to pass the same state to role lookup and to authorization. I expect it does, since the parameter is documented in the same words for each method, but it is worth checking where the calls are made.

The bound on the target stays in front of the role check, still connected by a logical and, so a target above ReadLog is refused whatever the roles are called. The order inside the parentheses also stays: the administrator role is asked for first and the user role second. When a principal is a Windows one, its role names are group names, so pointing the two keys at real groups becomes a natural way to try the sample against Active Directory without changing its code.

The documentation has to follow. The return description of AuthorizeUser names the "User" and "Admin" roles outright, which would be true only for the defaults, so I reword it. The state descriptions of GetUserRoles and AuthorizeUser say that role names are read from it, and the one on ValidateUser says that state plays no part there, so that nobody expects a setting for passwords. The class remarks describe the accepted type, both keys and the fallback. I write these in Czech like the documentation around them and keep the comments inside methods in English.

Tests should pin down agreement more than spelling. For null state, a string as state, an empty dictionary and blank values, "superadmin_user" should give "Admin" and then "User". With both keys set, the same identity should give the two configured names in that order, and a principal with either name should be authorized for ReadLog under the same state. With one key set, the other role should keep its default. With both keys equal, the array should have a single element. A principal holding only a replaced default name should be refused.

@@ -8,8 +8,72 @@
     /// Sample authentication provider.
     /// Slouží jako ukázka implementace při použití Active Directory.
     /// </summary>
+    /// <remarks>
+    /// Názvy rolí lze změnit přes state předané na poskytovatele. Pokud je state typu
+    /// IDictionary&lt;string, string&gt;, čtou se z něj klíče "AdminRole" a "UserRole".
+    /// Chybějící nebo prázdná hodnota znamená výchozí název "Admin", resp. "User".
+    /// </remarks>
     class SampleAuthProvider : IAuthProvider
     {
+        #region Role names
+
+        // Keys looked up in the state dictionary.
+        private const string AdminRoleKey = "AdminRole";
+        private const string UserRoleKey = "UserRole";
+
+        // Names used when the state does not give any.
+        private const string DefaultAdminRole = "Admin";
+        private const string DefaultUserRole = "User";
+
+        /// <summary>
+        /// Získání názvu role ze state.
+        /// </summary>
+        /// <param name="state">State předané na poskytovatele</param>
+        /// <param name="key">Klíč, pod kterým je název role uložen</param>
+        /// <param name="defaultName">Výchozí název role</param>
+        /// <returns>Název ze state, nebo výchozí název pokud není zadán</returns>
+        private static string GetRoleName(object state, string key, string defaultName)
+        {
+            // Any state other than a string dictionary, including null, leaves the default names.
+            var settings = state as IDictionary<string, string>;
+            string name;
+            if (settings != null && settings.TryGetValue(key, out name) && !String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Sestavení seznamu rolí s názvy podle state.
+        /// </summary>
+        /// <param name="state">State předané na poskytovatele</param>
+        /// <param name="isAdmin">True pokud má uživatel roli administrátora</param>
+        /// <param name="isUser">True pokud má uživatel roli běžného uživatele</param>
+        /// <returns>Názvy rolí, administrátor je vždy první</returns>
+        private static string[] CreateRoles(object state, bool isAdmin, bool isUser)
+        {
+            var roles = new List<string>(2);
+            if (isAdmin)
+            {
+                roles.Add(GetRoleName(state, AdminRoleKey, DefaultAdminRole));
+            }
+            if (isUser)
+            {
+                // Both keys may hold the same name, which is then listed only once.
+                string userRole = GetRoleName(state, UserRoleKey, DefaultUserRole);
+                if (!roles.Contains(userRole))
+                {
+                    roles.Add(userRole);
+                }
+            }
+
+            return roles.ToArray();
+        }
+
+        #endregion
+
         #region IAuthProvider
 
         /// <summary>
@@ -18,7 +82,7 @@
         /// <param name="userName">Neprázdné uživatelské jméno</param>
         /// <param name="password">Uživatelské heslo</param>
         /// <param name="tenant">Tenant zadaný voláním</param>
-        /// <param name="state">State předané na poskytovatele</param>
+        /// <param name="state">State předané na poskytovatele (při ověření hesla se nepoužívá)</param>
         /// <returns></returns>
         public bool ValidateUser(Tenant tenant, string userName, string password, object state)
         {
@@ -50,8 +114,8 @@
         /// </summary>
         /// <param name="tenant">Tenant zadaný voláním</param>
         /// <param name="userPrincipal">Identita uživatele</param>
-        /// <param name="state">State předané na poskytovatele</param>
-        /// <returns>Role uživatele v daném tenantu</returns>
+        /// <param name="state">State předané na poskytovatele, může obsahovat názvy rolí</param>
+        /// <returns>Role uživatele v daném tenantu, pojmenované podle state</returns>
         public string[] GetUserRoles(Tenant tenant, IIdentity userIdentity, object state)
         {
             if (tenant == null)
@@ -76,23 +140,17 @@
                 // http://msdn.microsoft.com/en-us/library/system.directoryservices.accountmanagement.principal.getgroups.aspx
                 // Properties – obsahuje záznamy AD objektu – tzn. uživatele
                 // MemberOf – Seznam skupin v nichž je uživatel členem
-                return new string[] { "Admin", "User" };
+                return CreateRoles(state, true, true);
             }
             else
             {
                 // A name without a backslash gets roles from its own text. For example,
                 // "superadmin_user" yields both roles, and "guest" yields none.
-                var roles = new List<string>(2);
-                if (userIdentity.Name.IndexOf("admin", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    roles.Add("Admin");
-                }
-                if (userIdentity.Name.IndexOf("user", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    roles.Add("User");
-                }
+                // The words searched for are fixed; only the names of the granted roles follow the state.
+                bool isAdmin = userIdentity.Name.IndexOf("admin", StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isUser = userIdentity.Name.IndexOf("user", StringComparison.OrdinalIgnoreCase) >= 0;
 
-                return roles.ToArray();
+                return CreateRoles(state, isAdmin, isUser);
             }
         }
 
@@ -104,8 +162,8 @@
         /// <param name="repository">Repository dotčené entity (null pokud není relevantní)</param>
         /// <param name="documentID">Identifikátor dokumentu dotčené entity. Pro entity ukládání metadat a zakládání souborů je identifikátor prázdný řetězec. (null pokud není relevantní)</param>
         /// <param name="targetParams">Absolutní URI zabezpečované metody (null pokud není relevantní)</param>
-        /// <param name="state">State předané na poskytovatele</param>
-        /// <returns>True pokud lze uživateli povolit připojení (uživatel je v roli "User" nebo "Admin")</returns>
+        /// <param name="state">State předané na poskytovatele, může obsahovat názvy rolí</param>
+        /// <returns>True pokud lze uživateli povolit připojení (uživatel je v jedné z rolí pojmenovaných podle state, výchozí jsou "User" a "Admin")</returns>
         public bool AuthorizeUser(Tenant tenant, IPrincipal userPrincipal, SecurityTarget target, string repository, string fileID, string targetParams, object state)
         {
             // Both the tenant and its AisUrl are required here, even though the decision below
@@ -128,7 +186,9 @@
             // This depends on the declared order of SecurityTarget: every value up to ReadLog (7)
             // passes the role check, and any higher value is refused. A new target added after
             // ReadLog is therefore denied unless this bound changes.
-            return target <= SecurityTarget.ReadLog && (userPrincipal.IsInRole("Admin") || userPrincipal.IsInRole("User"));
+            return target <= SecurityTarget.ReadLog &&
+                   (userPrincipal.IsInRole(GetRoleName(state, AdminRoleKey, DefaultAdminRole)) ||
+                    userPrincipal.IsInRole(GetRoleName(state, UserRoleKey, DefaultUserRole)));
         }
 
         #endregion
